The boss's volley tuning is fixed in code. Each gunbit always adds ten percent to the chance of a volley, and every shot is always followed by a one-second wait. A designer cannot make a boss with few gunbits favour volleys, or make a boss fire faster or slower, without editing the script. Both values should be settable per boss in the inspector, and the current defaults should keep today's behaviour.

In FixedUpdate, while can_decision is set, the boss rolls Random.value against probability_of_gunbit. It recomputes that value every step as gunbits*0.1f, so the private field's own initial 0.8f never matters. A roll above it sets the tackle trigger, and anything else starts Gunbit_Attack_01. Inside the volley, each shot is followed by a hard-coded WaitForSeconds(1.0f). The pace of the whole fight is therefore set by two literals, and the only lever a designer has is how many gunbits exist. Gunbits add and remove themselves from gunbit_objects at runtime, so even that lever is not really under the designer's control.

I will add two public float fields next to probability_of_gunbit. One is the chance each gunbit contributes, with a default of 0.1. The other is the interval after each shot, with a default of 1.0. The formula in FixedUpdate becomes gunbits times the per-gunbit field, and the WaitForSeconds call uses the interval field. I am not turning probability_of_gunbit itself into a public setting. It is overwritten on every fixed step, so an inspector value there would be silently discarded, which is exactly the awkwardness I want to avoid. A per-gunbit factor keeps the existing idea that more gunbits mean more volleys, which the class comment relies on.

Edge cases. A per-gunbit value large enough that the product reaches 1.0 makes every decision a volley, since Random.value never exceeds 1. That is the same as ten gunbits today, so it needs no clamp. A negative per-gunbit value makes the product negative, so every roll exceeds it and every decision is a tackle. That is a coherent meaning and needs no guard. A negative shot interval makes no sense, so I pass Mathf.Max(0f, gunbit_shot_interval). At zero, WaitForSeconds still yields at least once, so the volley never fires all its shots in one step.

Both comments that mention the literals become false and need rewriting. The one in FixedUpdate talks about ten percent per gunbit, and the one in the coroutine talks about one second per shot. Mathf comes from UnityEngine, which is already imported. Callers only add and remove gunbits and read can_decision and gunbit_objects. AddComponent keeps the field defaults, and Start does not touch them, so existing tests should see identical behaviour. A new test could set the per-gunbit chance to 1 with a single gunbit and assert that the first decision clears can_decision, meaning it starts a volley.

Examples. Take three gunbits and a roll of 0.5. Today the threshold is 0.3, so the boss tackles, and the new default threshold is also 0.3, so it still tackles. With the per-gunbit chance set to 0.25, the threshold becomes 0.75, so the same roll starts a volley. With the interval set to 0.5, that three-shot volley keeps can_decision cleared for about 1.5 seconds instead of about 3.

@@ -21,6 +21,11 @@
     int count_debug;
     public bool can_decision = true;
     float probability_of_gunbit = 0.8f;
+    // Chance of a gunbit volley contributed by each entry in gunbit_objects. The default keeps
+    // ten percent per gunbit; raise it to make a boss with few gunbits favour volleys.
+    public float gunbit_probability_per_gunbit = 0.1f;
+    // Seconds the volley waits after each shot before the next gunbit fires.
+    public float gunbit_shot_interval = 1.0f;
     // Start is called before the first frame update
     void Start()
     {
@@ -38,10 +43,11 @@
         Debug.Log("<Started Update> can_decision: " + can_decision);
         int gunbits = gunbit_objects.Count;
 
-        // Ten percent per gunbit: with 3 gunbits this is 0.3, so a roll above 0.3 (about 70
-        // percent) tackles; with 10 or more it reaches 1.0, which Random.value never exceeds, so
-        // every decision is a volley.
-        probability_of_gunbit = gunbits*0.1f;
+        // gunbit_probability_per_gunbit per gunbit: at the default 0.1 with 3 gunbits this is 0.3,
+        // so a roll above 0.3 (about 70 percent) tackles; once it reaches 1.0 (10 gunbits at the
+        // default), Random.value never exceeds it, so every decision is a volley. A negative
+        // value makes every decision a tackle.
+        probability_of_gunbit = gunbits*gunbit_probability_per_gunbit;
         
         // While can_decision is true, each fixed step either sets the tackle trigger (rand above
         // probability_of_gunbit) or starts the gunbit attack, which clears the flag until it ends.
@@ -88,9 +94,9 @@
                 can_decision = true;
                 yield break;
             }
-            // One second follows each shot, so n gunbits keep can_decision cleared for about n
-            // seconds.
-            yield return new WaitForSeconds(1.0f);
+            // gunbit_shot_interval seconds follow each shot, so n gunbits keep can_decision cleared
+            // for about n times that interval; a negative interval counts as zero.
+            yield return new WaitForSeconds(Mathf.Max(0f, gunbit_shot_interval));
         }
         can_decision = true;
         Debug.Log("<<Coroutine Finish>>");
